The log layout test checks the date prefix only on the INFO entry's header. It never checks the ERROR entry's header or that the two entries are in the order they were written. It also misreads the header when the INFO entry is the first thing in the day's log file. Cover both entries and make that case pass.

The test writes one INFO and one ERROR entry tagged with a fresh GUID, then reads the whole day's log. It checks with Contains that each header tail is followed by its message. Only the INFO entry gets a check that its header line begins with today's date: the test walks back with LastIndexOf from the message to the previous newline. The ERROR header's date prefix is never checked, and nothing says the ERROR entry lands after the INFO entry, although the test writes them in that order. A layout slip that only hits error entries, or entries out of order, would go unnoticed.

The walk-back also has a flaw. It adds Environment.NewLine.Length to the result of LastIndexOf. If the INFO entry is the first entry in a fresh day's file, LastIndexOf returns -1, the start becomes 1 on Windows, and the leading digit of the year is cut off. StartsWith(today, …) then fails for no fault of LogHelper. Copying that expression a second time for the ERROR entry would duplicate the flaw. So I want one small private helper at the bottom of the class that returns just the header line before a given message offset. When no newline precedes the entry, the helper starts at 0. Both entries then go through it. Returning the exact header line rather than the rest of the text keeps StartsWith as strict as before.

I also locate the ERROR message by its exception text, "System.InvalidOperationException: error " plus the marker, and assert that its index is greater than the INFO index. The earlier Contains checks guarantee both indexes are non-negative. The helper searches from message - NewLine.Length - 1, the same start the old expression used. That skips the newline that sits directly before the message, so the behaviour for an entry with a predecessor is unchanged.

One hazard is the expected headers, which embed the source line numbers of the LogInfo and LogError calls. So nothing may be inserted above those calls, and no import may be added. All new lines go after the calls or at the end of the class. Example: with "…\r\n<date> INFO  …\r\ninfo <marker>", the old and new code both yield the header starting with the date. With the INFO header at offset 0, the old code yields text starting at the second character of the date and fails; the new code yields the full header.

@@ -34,9 +34,12 @@
             Assert.Contains(" ERROR LogAndHttpTests.cs:16 LogInfoAndLogError_WriteEntriesInTheLayout" + Environment.NewLine
                 + "System.InvalidOperationException: error " + marker, text);
             int info = text.IndexOf("info " + marker);
-            // Walks back from the message to the newline that ends the entry before it, so the
-            // header line of the INFO entry must begin with today's date and a space.
-            Assert.StartsWith(today, text.Substring(text.LastIndexOf(Environment.NewLine, info - Environment.NewLine.Length - 1) + Environment.NewLine.Length));
+            int error = text.IndexOf("System.InvalidOperationException: error " + marker);
+            // The ERROR entry was written second, so it must come after the INFO entry.
+            Assert.True(error > info, "The ERROR entry comes before the INFO entry.");
+            // The header line of each entry must begin with today's date and a space.
+            Assert.StartsWith(today, HeaderBefore(text, info));
+            Assert.StartsWith(today, HeaderBefore(text, error));
         }
 
         [Fact]
@@ -66,5 +69,16 @@
                 Assert.Contains("User-Agent: IxteRix-Test\r\n", request);
             }
         }
+
+        // Walks back from a message to the newline that ends the entry before it and returns
+        // the header line that precedes the message; an entry at the start of the file has no
+        // newline before it, so its header starts at the first character.
+        private static string HeaderBefore(string text, int message)
+        {
+            int end = message - Environment.NewLine.Length;
+            int previous = text.LastIndexOf(Environment.NewLine, end - 1);
+            int start = previous < 0 ? 0 : previous + Environment.NewLine.Length;
+            return text.Substring(start, end - start);
+        }
     }
 }
